StartSession and EndSession can report success when a device step has failed. If connecting a later device throws, StartSession still marks the session as active, although that device never came up. When it does report a failure, devices it had already connected can stay connected. EndSession forgets a failed hand terminal disconnect once the probe head disconnects cleanly, and it skips the remaining devices after some failures. A failed start should return RC_ERROR and disconnect whatever it had connected. Ending a session should attempt every configured device and succeed only if all of them disconnect.

Both session methods lean on one boolean, ret, to mean two things: how the last step went, and how the whole call went. That works while every step returns a plain true or false and the first false ends the sequence. It breaks when a step throws, and in EndSession it also breaks when a later step succeeds after an earlier one has failed.

In StartSession the outer catch only traces the exception. The assignment from the throwing call never completes, so ret keeps what the previous step put there, and the comment below the catch says as much. Once the controller has connected, that leftover value is true, so the code after the catch takes the success branch and treats the session as started.

Take a setup where hand terminal, probe head and scanner are all configured, the first three devices connect, and SetAMSNetID throws. Under the present lines ret is still true from the probe head, the catch writes a trace, and the check on ret passes, so the caller is told the session is up without a scanner. With the new lines the catch sets ret to false, the three connected devices are disconnected, and the call returns RC_ERROR.

The second weakness is the cleanup. When the probe head returns false, only the controller is disconnected, so a hand terminal connected one step earlier stays connected. The scanner branch does better, since it disconnects probe head, hand terminal and controller in that order. But an exception from the first of those calls skips the other two. The path through the outer catch disconnects nothing, as its own comment admits.

I want one cleanup that every failing route passes through, rather than a slightly different list at each exit. A finally block on the existing try fits, because it also runs for the early returns. It acts only when ret is false, so a good start is untouched. The separate disconnect calls in the hand terminal, probe head and scanner branches then go away, which also avoids disconnecting the controller twice.

The cleanup has to know what was really connected. Asking IsConfigured, as the scanner branch does, is safe only at that point, because by then every configured device has connected. In a general cleanup it would also disconnect devices the sequence never reached. So I keep three local flags, controllerUp, handTerminalUp and probeHeadUp, each taking the result of its Connect call. If the probe head's Connect returns false, the flags read true, true and false for a configured hand terminal, and exactly the controller and the hand terminal are disconnected.

A device whose own Connect throws or returns false is not disconnected. The present branches already treat a false return that way, and I prefer not to call Disconnect on something that never reported a connection. Whether a throwing Connect can leave a port half open depends on the device classes and still has to be checked there. The scanner needs no flag, because the inner catch already disconnects it when its reset or default settings throw.

The cleanup goes in a small private method, RollBackStart, which keeps the order the scanner branch uses: probe head, hand terminal, controller last. Each call has its own catch that traces with the same event id as the rest of StartSession. A probe head that throws while being disconnected therefore no longer keeps the controller connected, and the method does not replace the error the caller is about to receive. A false return from one of these calls is ignored, as it is in the scanner branch now.

Locking improves a little as a side effect. Today the cleanup calls on the device run without its lock, and in the scanner case they run while the scanner is locked. From the finally block the scanner lock is already released, and RollBackStart takes the device lock itself. So the new cleanup never holds both locks at once, and there is no new nesting of the two to worry about.

EndSession has the mirror image of the problem. The hand terminal's result goes into ret and is then overwritten by the probe head's. If the hand terminal returns false and the probe head returns true, ret ends up true and the failure is lost. The other way round, a false from the probe head makes the method skip the scanner entirely, so one failing device leaves another connected. An exception from the controller skips all the rest.

Here I give each device its own try and catch, and let a failure only ever lower ret. The controller step still sets it to true when Disconnect returns, and nothing after that raises it again. With the hand terminal returning false and the probe head returning true, ret now ends false and the scanner is still disconnected if configured. A throw from the scanner, which today leaves ret at true, clears it as well. The per-device trace texts stay as they are, and RET still shows that device's own result.

I considered using RollBackStart for EndSession too, but the orders differ. EndSession takes the controller down first and the rollback takes it down last. Nothing in this problem calls for changing either order, and the hardware may care. Stopping EndSession at the first failure would make the result honest, but it would leave more devices connected, which is the wrong trade for a teardown.

Callers will notice that some calls which used to succeed now return RC_ERROR, and that is the point of the change. After a failed EndSession the session flag keeps its value, as the method's summary already says, so a caller can try again. A retry asks every device to disconnect once more, including those already disconnected. Whether the hand terminal and probe head answer true to a second Disconnect still has to be checked in their classes, though the present code makes the same repeat calls on the devices it reaches.

Tests with fake devices should pin a few cases. A probe head whose Connect throws must give RC_ERROR, an unset session flag, and one Disconnect each on hand terminal and controller. A probe head that returns false must give the same. A throwing Disconnect during the rollback must not stop the controller from being disconnected. For EndSession, each device in turn should return false or throw, while the others must still receive their Disconnect and the call must return RC_ERROR. A clean start and a clean end should give the same results as now.

@@ -107,12 +107,17 @@
         /// <summary>
         /// Brings devices up in a fixed order: controller first, then hand terminal and probe head
         /// if configured, then the line scanner if its configuration says so. A failing step stops
-        /// the sequence and returns RC_ERROR, and any return before the end leaves the session flag
-        /// false.
+        /// the sequence, the devices connected so far are disconnected again, and the call returns
+        /// RC_ERROR with the session flag left false.
         /// </summary>
         public tResponse StartSession()
         {
             tResponse response = new tResponse();
+            // Each flag takes the result of its device's Connect, so that a failed start
+            // disconnects exactly the devices it has connected.
+            bool controllerUp = false;
+            bool handTerminalUp = false;
+            bool probeHeadUp = false;
             // ret carries success from one step to the next. An unconfigured hand terminal or
             // probe head leaves it at the previous step's value.
             bool ret = false;
@@ -127,6 +132,7 @@
                 lock (this.cmc)
                 {
                     ret = this.cmc.Connect();
+                    controllerUp = ret;
                     Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Information, baseId + 1, "Controller connect: RET=" + ret);
                 }
                 // A controller failure returns at once, before any other device has been
@@ -143,6 +149,7 @@
                     if (this.cmc.HandTerminal.IsConfigured == true)
                     {
                         ret = this.cmc.HandTerminal.Connect();
+                        handTerminalUp = ret;
                         Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Information, baseId + 1, "HandTerminal connect: RET=" + ret);
                     }
                 }
@@ -151,9 +158,8 @@
                 if (!ret)
                 {
                     Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Error, baseId + 1, "HandTerminal connection failed");
-                    // The controller was connected above, so it is disconnected before the failure
-                    // is reported.
-                    this.cmc.Disconnect();
+                    // The controller was connected above. The finally block below disconnects it
+                    // before the failure is reported.
                     response.Code = RETURN_CODES.RC_ERROR;
                     return response;
                 }
@@ -163,6 +169,7 @@
                     if (this.cmc.ProbeHead.IsConfigured == true)
                     {
                         ret = this.cmc.ProbeHead.Connect();
+                        probeHeadUp = ret;
                         Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Information, baseId + 1, "ProbeHead connect: RET=" + ret);
                     }
                 }
@@ -171,7 +178,6 @@
                 if (!ret)
                 {
                     Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Error, baseId + 1, "ProbeHead connection failed");
-                    this.cmc.Disconnect();
                     response.Code = RETURN_CODES.RC_ERROR;
                     return response;
                 }
@@ -219,26 +225,25 @@
                                 Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Error, baseId + 1, "Scanner connection failed");
                             }
                         }
-                        // On a scanner failure, the configured probe head and hand terminal are
-                        // disconnected first and the controller last.
-                        if (ret == false)
-                        {
-                            if (this.cmc.ProbeHead.IsConfigured == true) this.cmc.ProbeHead.Disconnect();
-                            if (this.cmc.HandTerminal.IsConfigured == true) this.cmc.HandTerminal.Disconnect();
-                            this.cmc.Disconnect();
-                        }
+                        // On a scanner failure ret is false here, and the finally block below
+                        // disconnects the other devices once the scanner lock is released.
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from any step lands here and is traced with id 100001. No device is
-                // disconnected on this path.
+                // An exception from any step lands here and is traced with id 100001. ret may
+                // still be true from an earlier step, so it is cleared.
+                ret = false;
                 Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Error, baseId + 1, ex.ToString());
             }
-
-            // The exception path leaves ret at whatever it held when the throw happened. A throw
-            // while the scanner is reset or set up is caught above and sets ret to false.
+            finally
+            {
+                // Runs for the early returns above as well, so every failed start is undone here.
+                if (ret == false) this.RollBackStart(controllerUp, handTerminalUp, probeHeadUp);
+            }
+
+            // Any failure, returned or thrown, has left ret false by now.
             if (ret == true)
             {
                 // Initial session flag
@@ -255,10 +260,46 @@
             return response;
         }
         /// <summary>
+        /// Disconnects what a failed StartSession had connected, the controller last. Each step
+        /// traces its own exception with id 100001, so one failing device does not keep the
+        /// others connected.
+        /// </summary>
+        private void RollBackStart(bool controllerUp, bool handTerminalUp, bool probeHeadUp)
+        {
+            lock (this.cmc)
+            {
+                try
+                {
+                    if (probeHeadUp == true) this.cmc.ProbeHead.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Error, baseId + 1, ex.ToString());
+                }
+                try
+                {
+                    if (handTerminalUp == true) this.cmc.HandTerminal.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Error, baseId + 1, ex.ToString());
+                }
+                try
+                {
+                    if (controllerUp == true) this.cmc.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Error, baseId + 1, ex.ToString());
+                }
+            }
+        }
+        /// <summary>
         /// Tears down the controller first, then the hand terminal and probe head if configured,
-        /// then the scanner if configured. ret becomes true once the controller's Disconnect
-        /// returns, and each configured device's result then replaces it in turn. The session flag
-        /// is cleared only when ret is true at the end, otherwise it keeps its value.
+        /// then the scanner if configured. Every step is attempted even when an earlier one has
+        /// failed. ret becomes true once the controller's Disconnect returns, and any later
+        /// failure turns it false for good. The session flag is cleared only when ret is true at
+        /// the end, otherwise it keeps its value.
         /// </summary>
         public tResponse EndSession()
         {
@@ -276,46 +317,66 @@
                      ret = true;
                     Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Information, baseId + 1, "Controller disconnect: RET=" + ret);
                 }
-                if (ret == true)
-                {
-
-                    lock (this.cmc)
+            }
+            catch (Exception ex)
+            {
+                // Traced with id 100002, like the other steps. The remaining devices are still
+                // disconnected below.
+                ret = false;
+                Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Error, baseId + 2, ex.ToString());
+            }
+
+            try
+            {
+                lock (this.cmc)
+                {
+                    if (this.cmc.HandTerminal.IsConfigured == true)
                     {
-                        if (this.cmc.HandTerminal.IsConfigured == true)
-                        {
-                             ret = this.cmc.HandTerminal.Disconnect();
-                            Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Information, baseId + 1, "HandTerminal disconnect: RET=" + ret);
-                        }
+                        bool done = this.cmc.HandTerminal.Disconnect();
+                        Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Information, baseId + 1, "HandTerminal disconnect: RET=" + done);
+                        if (!done) ret = false;
                     }
-                    lock (this.cmc)
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = false;
+                Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Error, baseId + 2, ex.ToString());
+            }
+
+            try
+            {
+                lock (this.cmc)
+                {
+                    if (this.cmc.ProbeHead.IsConfigured == true)
                     {
-                        if (this.cmc.ProbeHead.IsConfigured == true)
-                        {
-                             ret = this.cmc.ProbeHead.Disconnect();
-                            Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Information, baseId + 1, "ProbeHead disconnect: RET=" + ret);
-                        }
+                        bool done = this.cmc.ProbeHead.Disconnect();
+                        Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Information, baseId + 1, "ProbeHead disconnect: RET=" + done);
+                        if (!done) ret = false;
                     }
                 }
-                // By now ret holds the probe head's result when a probe head is configured, which
-                // replaced the hand terminal's. That value decides whether the scanner is
-                // disconnected.
-                if (ret == true)
-                {
-                    if (this.properties.Configuration.Devices.LineScanController.IsConfigured == true)
+            }
+            catch (Exception ex)
+            {
+                ret = false;
+                Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Error, baseId + 2, ex.ToString());
+            }
+
+            try
+            {
+                if (this.properties.Configuration.Devices.LineScanController.IsConfigured == true)
+                {
+                    lock (Cmc.scanner)
                     {
-                        lock (Cmc.scanner)
-                        {
-
-                            ret = CmcHelper.SCANNER_CHECK_RETURN(Cmc.scanner, "LS.Disconnect", Cmc.scanner.Disconnect());
-                            Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Information, baseId + 1, "Scanner disconnect: RET=" + ret);
-                        }
+                        bool done = CmcHelper.SCANNER_CHECK_RETURN(Cmc.scanner, "LS.Disconnect", Cmc.scanner.Disconnect());
+                        Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Information, baseId + 1, "Scanner disconnect: RET=" + done);
+                        if (!done) ret = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Traced with id 100002. As in StartSession, ret keeps whatever value it had when
-                // the exception was thrown.
+                ret = false;
                 Trace.TraceEvent(this.GetType().FullName, Cmc.version, TraceEventType.Error, baseId + 2, ex.ToString());
             }
 
